The hardware gun page reads the list of guns only once, when it opens. A gun switched on a moment later never appears, so the player has to leave the page and come back to see it. A gun that disappears stays listed and can still be chosen. Pressing Start then tries to connect to it and marks the game as using a hardware gun anyway. While the page is showing, the list should keep itself up to date. New guns should appear, vanished ones should be hidden, and a choice whose gun is no longer listed should be dropped.

StartState calls BLEPlugin.getGuns once and stores the result in guns. It then fills at most the first MAX_GUN name labels, enabling their renderers and the matching switches. Nothing calls getGuns again while the page is up. UpdateState only walks the same guns array each frame and sets every switch On or Off depending on whether its name equals target. So the page shows the state of the Bluetooth scan at the instant it became visible. getGuns probably returns whatever the plugin has discovered so far. Right after the page opens, that can easily be nothing or only part of the guns in range.

Example: the page opens while getGuns returns just "GunA", and a second gun "GunB" is powered on a second later. Today row 0 shows "GunA" and rows 1 to 4 stay hidden and disabled for as long as the page is open. The other case is worse. Suppose the player picks "GunA", target becomes "GunA", and then that gun is switched off. The row still shows it, its switch stays On, and Start calls BLEPlugin.connectGun("GunA") and sets GameManager.m_isHardwareGun to true for a gun that is gone.

The fix is to rescan periodically while the page is active. I move the code that fills the rows out of StartState into a private refresh routine. StartState calls it once, and UpdateState calls it again whenever Time.time reaches a scheduled time. The interval sits in a private field next to MAX_GUN, in the same style, at two seconds. That is short enough that a newly powered gun shows up quickly, and long enough that the plugin is not asked for its list every frame.

I could call getGuns every frame inside UpdateState, since UpdateState already loops over guns. But that calls into native code sixty times a second for a list that changes on the scale of seconds. It would also rebuild label text constantly. A timed rescan keeps the per-frame work to what it is today: the On/Off pass over the switches.

The refresh routine has to handle shrinking as well as growing, which the current StartState loop never needed. Init hides everything once, and StartState only ever turns rows on. The refresh therefore walks all MAX_GUN rows. A row with a gun behind it gets the name, cut to its first 18 characters as before, a visible renderer and an enabled switch. A row past the end of guns gets empty text, a hidden renderer, its switch turned Off and disabled. The comment on MAX_GUN already says both lists need at least MAX_GUN entries, so indexing every row up to MAX_GUN relies on the same requirement the file already states.

Keeping the selection is the delicate part. Matching stays by name, as UpdateState and OnButtonClicked already do, so a chosen gun that only changes position in the list stays selected. After each scan I check whether target equals one of the names in the shown rows, meaning indices below both guns.Length and MAX_GUN. If not, I set target back to System.String.Empty. I limit the check to the shown rows because the player can no longer see or deselect a gun that has slipped past the fifth slot. Connecting to it silently would be as surprising as connecting to one that vanished. With target empty, the existing test in OnButtonClicked skips connectGun and leaves m_isHardwareGun alone, so Start still changes scene, just without a gun. I reword the comment there so it says an empty target can also come from the chosen gun disappearing.

With the new code, the first example gives row 0 showing "GunA" as before. Within about two seconds, once getGuns reports "GunB", row 1 shows "GunB" with its switch enabled and Off. In the second example, the next scan returns an empty array. All five rows are hidden and disabled, target becomes empty, and Start goes to the main menu without calling connectGun. If instead the scan returns "GunB", "GunA", then target stays "GunA", and UpdateState turns row 1 On and row 0 Off in the same frame.

Other edge cases: OnButtonClicked still maps a switch to guns[i] using the current guns array. Rows and array are always replaced together in the refresh, so the index a click resolves to matches the label on screen. A switch for a row that was just emptied is disabled and lies beyond guns.Length, so the loop in OnButtonClicked never matches it either way. Names longer than 18 characters are compared in full against target, as now, because only the label text is cut. The refresh keeps the existing assumption that getGuns returns an array rather than null. I do not add a guard for that.

Each StartState resets the schedule, because the refresh stores the next time from the moment it runs. Coming back to the page therefore scans at once and then every interval after. EndState is unchanged. UpdateState is presumably only driven while the page is the current state, so no rescans happen when the page is hidden. I also rewrite the header comment to describe the periodic rescan and the clearing of target, since it currently says StartState alone fills the rows.

A test should stub getGuns to return one name, open the page, switch the stub to two names, and advance time past the interval. It should then check that the second label is visible and its switch enabled. It should select a gun, make the stub return a list without it, advance time, and check that the row is hidden and disabled. Pressing Start should then not call connectGun and should leave m_isHardwareGun unset. Finally, a reordered list should keep the same name switched On at its new index.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a hardware gun from the names returned by BLEPlugin.getGuns before going to
- * the main menu. Init hides every name label and disables every gun switch; StartState then fills
- * and enables at most MAX_GUN of them. Clicking a switch stores that gun's name in target, and
- * each update turns on only the switches whose name matches target. Start connects to target, if
- * one was chosen, and sets GameManager.m_isHardwareGun before loading the main menu scene.
+ * the main menu. Init hides every name label and disables every gun switch; StartState, and then
+ * a rescan every REFRESH_INTERVAL seconds while the page updates, fills and enables at most
+ * MAX_GUN of them and hides the rest. Clicking a switch stores that gun's name in target; a rescan
+ * that no longer lists that name among the shown guns clears target. Each update turns on only the
+ * switches whose name matches target. Start connects to target, if one is still chosen, and sets
+ * GameManager.m_isHardwareGun before loading the main menu scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	/// entries.
 	/// </summary>
 	private int MAX_GUN = 5;
+	/// <summary>
+	/// Seconds between two calls to BLEPlugin.getGuns while the page is updating.
+	/// </summary>
+	private float REFRESH_INTERVAL = 2.0f;
+	private float nextRefreshTime = 0f;
 	//--------------------------------------------------------------------------------------------
 	
 	protected override void Init() {
@@ -49,22 +56,15 @@
 		base.StartState();
 		
 		m_objRoot.transform.localPosition = s_posPageVisible;
-		guns = BLEPlugin.getGuns();
-		for(int i = 0 ; i < guns.Length && i < MAX_GUN ; i++) {
-			string name = guns[i];
-			// Names longer than 18 characters are cut to their first 18.
-			if(name.Length > 18) {
-				name = name.Substring(0, 18);
-			}
-			m_listGunsName[i].text = name;
-			m_listGunsName[i].renderer.enabled = true;
-			m_listGunsButton[i].IsEnabled = true;
-			m_listGunsButton[i].ButtonSwitchState = UISwitchButton.SwitchState.Off;
-		}
+		RefreshGuns();
 	}
 	
 	public override void UpdateState() {
 		base.UpdateState();
+		// Guns powered on or off after the page opened show up on the next rescan.
+		if(Time.time >= nextRefreshTime) {
+			RefreshGuns();
+		}
 		for(int i = 0 ;i < guns.Length && i < MAX_GUN ; i++) {
 			string name = guns[i];
 			// Matching is by name, so two guns reporting the same name would both switch on.
@@ -81,6 +81,37 @@
 		m_objRoot.transform.localPosition = s_posPageInvisible;
 	}
 	
+	private void RefreshGuns() {
+		guns = BLEPlugin.getGuns();
+		nextRefreshTime = Time.time + REFRESH_INTERVAL;
+		bool targetShown = false;
+		for(int i = 0 ; i < MAX_GUN ; i++) {
+			if(i < guns.Length) {
+				string name = guns[i];
+				if(name.Equals(target)) {
+					targetShown = true;
+				}
+				// Names longer than 18 characters are cut to their first 18.
+				if(name.Length > 18) {
+					name = name.Substring(0, 18);
+				}
+				m_listGunsName[i].text = name;
+				m_listGunsName[i].renderer.enabled = true;
+				m_listGunsButton[i].IsEnabled = true;
+			} else {
+				// Rows left over from a longer earlier scan are hidden again.
+				m_listGunsName[i].text = System.String.Empty;
+				m_listGunsName[i].renderer.enabled = false;
+				m_listGunsButton[i].ButtonSwitchState = UISwitchButton.SwitchState.Off;
+				m_listGunsButton[i].IsEnabled = false;
+			}
+		}
+		// A chosen gun that is no longer shown can not be connected to any more.
+		if(!targetShown) {
+			target = System.String.Empty;
+		}
+	}
+	
 	
 	
 	//event handling---------------------------------------------------------------------------------
@@ -89,7 +120,8 @@
 		
 		if(aButton == m_buttonStart) {
 			Debug.Log("Go to Main");
-			// With no gun chosen, target stays empty and the scene changes without connecting.
+			// With no gun chosen, or the chosen one gone from the last rescan, target is empty and
+			// the scene changes without connecting.
 			if(target!=null && target.Length > 0)
 			{
 				BLEPlugin.connectGun(target);
